The create-project dialog's view model repeats itself wherever input is rejected. Every failed check spells out the same two steps, setting the validation message and returning false, and both browse entry points carry their own copy of the blank-path and missing-directory handling. A missing project file name is also tested twice with the same message. Please tidy this so that each rule is written once and the checks are easy to read in order. Behaviour must not change: same messages, same order of checks, same return values, and a blank browsed path still leaves the current message alone.

The rejection code in this view model is one small idea written out many times. Counting the places I care about, there are twelve spots where a failed condition assigns `ValidationMessage` and then returns false on the next line. Eight belong to creating the project, three to taking a browsed project folder, and one to taking a browsed parent directory. Nothing ties the two statements together, so a new check can easily set a message and forget to return, or return without explaining itself.

The second repetition is larger. `TrySetProjectFromPath` and `TrySetParentDirectory` both begin with a blank test that returns false silently, then trim the path, then call `Directory.Exists`, then report a missing directory. The only real difference is the message: `Strings.ProjectFileNotFound` in the first and `Strings.ProjectLocationNotFound` in the second. The silent blank case is a deliberate rule, and today it is explained by a comment in only one of the two methods.

The third is a redundant check. The file name is tested for blankness before it is normalised, and after normalisation there is another test that the name without its extension is not blank. Both give `Strings.ProjectFileNameRequired`. The later test is described as catching a bare ".scpx", but it also covers everything the earlier one covers, provided a blank name gets through the steps between them without harm.

For the first problem I want a private `Reject` that stores the message and returns false, so a failing check becomes a single return statement. It assigns the same `ValidationMessage` property as before, so whatever notification that setter raises happens just as it does now, once per failure. The conditions themselves stay where they are, in the same sequence, and a reader sees only the condition and the message that answers it.

I considered going further and turning the checks into a table of predicates and messages, or into static methods that return an error text. That fits badly here. Between the folder-name-required check and the separator check there is code that can replace the file name, so the sequence is not a pure list of tests. Pulling the checks apart would either move that step or force it into an odd place, and the file name left behind after a failure could differ. A plain helper keeps the sequence intact.

For the browse paths I want `TryResolveBrowsedDirectory`, which takes the path and the not-found message and hands back the trimmed directory. A blank path returns false before anything touches `ValidationMessage`. Otherwise it trims, tests `Directory.Exists`, and falls through to `Reject` only when the directory is missing. Passing the message as an argument is what lets both callers keep their own wording. The resource string is now read even when the directory exists, but that is only a lookup and is probably harmless.

I stop the sharing at that point. What follows in the two methods differs: the project-folder path builds a `DirectoryInfo`, catches a few exception types and refuses a directory with no parent, while the other takes the directory as it is. Those two refusals both use `Strings.ProjectFileLocationInvalid`, and they simply go through `Reject`. Merging the exception case with the missing-parent case would need a flag or a nullable result, which is more machinery than two short returns deserve.

Dropping the first blank test needs proof, so I follow a file name of "" through both versions. Today the first check fires and the message is `Strings.ProjectFileNameRequired`. Under the new lines `EnsureScpxExtension` gives an empty string for blank input, `Path.GetFileName` of an empty string is again empty so the comparison finds no difference, and `IndexOfAny` finds no invalid character. The final test then sees an empty name and rejects it with the same `Strings.ProjectFileNameRequired`. For ".scpx" nothing moves at all: it passes the first test today, keeps its form through normalisation, and is refused by the last test both before and after.

The browse example is just as direct. With " /no/such/folder " given to `TrySetParentDirectory`, the present lines trim it to "/no/such/folder", find no directory, set `Strings.ProjectLocationNotFound` and return false. The new lines do the same inside the helper. With "   " the present lines return false and leave any earlier message standing, and so does the helper, because its blank test comes first. The same inputs through `TrySetProjectFromPath` differ only in reporting `Strings.ProjectFileNotFound` for the missing folder.

Callers should notice nothing. Both dialog views use `TryCreateProject` inside a condition, and they hand a folder, with a bookmark or null, to `TrySetParentDirectory`; no public signature changes, so that code keeps compiling and gets the same answers. The new members are private. The comment above the last file-name test does need rewording, since it would otherwise claim only the bare extension while the test now also answers for a blank name.

Tests should pin down messages rather than structure. For creation, I would feed one input per failure and assert both the returned false and the exact message, including a blank file name and ".scpx" separately, since those now share a branch. A folder name such as "a/b" should still give `Strings.ProjectFolderNameInvalid` and not the broader invalid-character message, because the separator check keeps its place ahead of the other one.

For browsing, the case most worth a test is the silent one: set a message, pass whitespace to each method, and assert that the result is false and the message is untouched. Next to it, a missing directory should yield the message belonging to each method, which guards against the two arguments being swapped. An existing directory with surrounding spaces in the argument should still be accepted, showing that the trimmed value is the one handed back and used afterwards.

@@ -142,20 +142,17 @@
         // message and leaves result null.
         if (string.IsNullOrWhiteSpace(parentDirectory))
         {
-            ValidationMessage = Strings.ProjectLocationRequired;
-            return false;
+            return Reject(Strings.ProjectLocationRequired);
         }
 
         if (!Directory.Exists(parentDirectory))
         {
-            ValidationMessage = Strings.ProjectLocationNotFound;
-            return false;
+            return Reject(Strings.ProjectLocationNotFound);
         }
 
         if (string.IsNullOrWhiteSpace(folderName))
         {
-            ValidationMessage = Strings.ProjectFolderNameRequired;
-            return false;
+            return Reject(Strings.ProjectFolderNameRequired);
         }
 
         // A file name that is still an auto-numbered default (the default name followed only by
@@ -171,20 +168,12 @@
         // sees that the folder name cannot contain a path.
         if (folderName.Contains('/') || folderName.Contains('\\'))
         {
-            ValidationMessage = Strings.ProjectFolderNameInvalid;
-            return false;
+            return Reject(Strings.ProjectFolderNameInvalid);
         }
 
         if (folderName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
         {
-            ValidationMessage = Strings.ProjectFolderNameInvalidFileName;
-            return false;
-        }
-
-        if (string.IsNullOrWhiteSpace(fileName))
-        {
-            ValidationMessage = Strings.ProjectFileNameRequired;
-            return false;
+            return Reject(Strings.ProjectFolderNameInvalidFileName);
         }
 
         var normalizedFileName = EnsureScpxExtension(fileName);
@@ -193,15 +182,14 @@
         if (Path.GetFileName(normalizedFileName) != normalizedFileName ||
             normalizedFileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
         {
-            ValidationMessage = Strings.ProjectFileNameInvalid;
-            return false;
-        }
-
-        // This catches a bare ".scpx", which has an extension but no name in front of it.
+            return Reject(Strings.ProjectFileNameInvalid);
+        }
+
+        // This catches a blank file name, which EnsureScpxExtension turns into an empty string, and
+        // a bare ".scpx", which has an extension but no name in front of it.
         if (string.IsNullOrWhiteSpace(Path.GetFileNameWithoutExtension(normalizedFileName)))
         {
-            ValidationMessage = Strings.ProjectFileNameRequired;
-            return false;
+            return Reject(Strings.ProjectFileNameRequired);
         }
 
         // On success the file name is stored with userChanged false and becomes the last linked
@@ -228,15 +216,8 @@
     /// </summary>
     public bool TrySetProjectFromPath(string filePath, string accessToken = null)
     {
-        if (string.IsNullOrWhiteSpace(filePath))
-        {
-            return false;
-        }
-
-        var filePathValue = filePath.Trim();
-        if (!Directory.Exists(filePathValue))
-        {
-            ValidationMessage = Strings.ProjectFileNotFound;
+        if (!TryResolveBrowsedDirectory(filePath, Strings.ProjectFileNotFound, out var filePathValue))
+        {
             return false;
         }
 
@@ -249,15 +230,13 @@
                                           exception is NotSupportedException ||
                                           exception is PathTooLongException)
         {
-            ValidationMessage = Strings.ProjectFileLocationInvalid;
-            return false;
+            return Reject(Strings.ProjectFileLocationInvalid);
         }
 
         // A root directory has no parent, so it cannot serve as a project folder and is rejected.
         if (fileInfo.Parent == null || string.IsNullOrWhiteSpace(fileInfo.Name))
         {
-            ValidationMessage = Strings.ProjectFileLocationInvalid;
-            return false;
+            return Reject(Strings.ProjectFileLocationInvalid);
         }
 
         var normalizedFileName = EnsureScpxExtension(fileInfo.Name);
@@ -279,17 +258,10 @@
 
     public bool TrySetParentDirectory(string folderPath, string accessToken = null)
     {
-        if (string.IsNullOrWhiteSpace(folderPath))
-        {
-            return false;
-        }
-
-        var folderPathValue = folderPath.Trim();
         // A blank path returns false without changing ValidationMessage. A path that does not
         // exist reports the location as not found.
-        if (!Directory.Exists(folderPathValue))
-        {
-            ValidationMessage = Strings.ProjectLocationNotFound;
+        if (!TryResolveBrowsedDirectory(folderPath, Strings.ProjectLocationNotFound, out var folderPathValue))
+        {
             return false;
         }
 
@@ -350,6 +322,32 @@
                trimmedValue.Substring(Strings.DefaultProjectName.Length).All(char.IsDigit);
     }
 
+    /// <summary>
+    /// Reports a failed check: stores the message in ValidationMessage and always returns false, so
+    /// the caller can return the result directly.
+    /// </summary>
+    private bool Reject(string message)
+    {
+        ValidationMessage = message;
+        return false;
+    }
+
+    /// <summary>
+    /// Trims a browsed path and requires it to be an existing directory. A blank path fails without
+    /// changing ValidationMessage; a missing directory fails with notFoundMessage.
+    /// </summary>
+    private bool TryResolveBrowsedDirectory(string path, string notFoundMessage, out string directory)
+    {
+        directory = null;
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return false;
+        }
+
+        directory = path.Trim();
+        return Directory.Exists(directory) || Reject(notFoundMessage);
+    }
+
     private void ApplyFileName(string value, bool userChanged = true)
     {
         // The flag changes only when the value really changes. Re-setting an equal name keeps the
